When a maintenance action on the Miscellaneous page fails, the administrator never sees why. The error text is put in the page's label, but the redirect back to the same URL discards it and the page comes back looking as if nothing happened. The same silence follows when applying a default experience ends up clearing the setting.

After the reload, the page should show the failure text, or say which default was cleared. It should name the action and its time, and appear once only, so an ordinary refresh does not repeat it.

The handler finishes every post with Response.Redirect(Request.RawUrl). On failure, the catch block first logs the exception text and then assigns it to DbUpdateErrorLabel.Text. That assignment belongs to the response for the post, and the redirect replaces that response before the page renders. The browser follows with a fresh GET, which builds a new page and a new label that know nothing of the text. So the label is written and never read by anyone.

The three default-experience branches have a quieter version of the same problem. When the lookup finds nothing, the code sets the model id, experience id and experience name settings to null and records that in the usage log. An administrator who presses an apply button expecting to store a default can therefore wipe the existing one, and the page says nothing. I want that case reported beside the failures, because it is the one result in these branches that can differ from what the administrator meant.

The redirect itself has to stay. Its comment gives the reason: refreshing the browser must not post the command again, and repeating a repair task by accident is worse than a missing message. Skipping the redirect on failure alone would show the label, but a refresh would then repeat the failed command. So the text has to travel from the post to the GET that follows it.

There are two obvious carriers, the URL and the session. Exception text can be long and spread over several lines, and putting it in the query string would also change the RawUrl that the next post redirects to, so the message would follow the administrator around. The session has neither drawback. It belongs to one browser session, holds a plain string without trouble and leaves the URL alone. I keep the text under one private key and take it out when it is shown.

For showing it I override OnPreRender. During a post that goes through the handler, Response.Redirect ends the request before that stage, so the override only consumes the text on a request that really renders. Reading it in the load stage would be wrong in one case: a second post sent before the first outcome was displayed would take the text and then lose it in its own redirect. I also prefer an override to a Page_Load method, since the latter depends on how the markup wires its events, and I would have to check that.

The text is removed from the session in the same step that puts it in the label. The reload after the action shows it, and the next plain refresh shows the label as the markup defines it. Two tabs in one browser share a session, so the outcome appears in whichever tab renders first. That is a small imperfection, and it is the reason I put the command name, the argument and the time in front of the text: a message that turns up late, or in the other tab, still says what it is about.

Take a post with the command pair "model" and "update" that fails with the text "Timeout expired". Today the usage log receives "model update" and that text, the label is set on a response nobody sees, and the reloaded page is silent. With the new code the session holds "model update", the time in parentheses, a colon and "Timeout expired", and the reloaded page shows exactly that. One more refresh and it is gone.

Now take the Factory Layout drop-down with a selected id that matches no experience, or one whose experience has no linked model. Today the three settings become null, the log gets its "Couldn't find" message, and the page returns without comment. Afterwards the settings and the log entry are the same as before, and the page also says that the default Factory Layout setting was cleared. Design Review and the guides layout get the same treatment, each naming its own setting. My sentence does not quote the id, so it also reads correctly if a drop-down offers an empty entry for clearing on purpose.

I store plain text and encode it only when it goes into the label. Exception text often contains type names with angle brackets, which a browser would swallow as tags if written raw, and its line breaks would collapse into one run. HttpUtility.HtmlEncode followed by turning newlines into breaks keeps it readable. System.Web is probably imported already for such use, but if the helper that builds the exception text emits markup of its own, those tags would now appear literally, so that is worth checking.

Order matters within the clearing branches. The outcome is kept before the usage log call, and if that call throws, the catch block keeps the failure under the same key and replaces the earlier text. The administrator then sees the more serious message. In the catch block the logging still comes first, as it does now.

I deliberately add no message for actions that succeed. The handler lets unknown arguments fall through to the redirect, and a blanket "finished" would claim success for a command that did nothing. Silence after the reload therefore means that no failure was caught and no default was cleared. The page is reached through the navigation entry for Miscellaneous.aspx, and neither its address nor the handler's signature changes.

One dependency is new: the page needs session state even on a plain GET. That is the default for Web Forms, but the configuration should be checked, as should the label being visible in the markup. A test should force a failing task and assert that the post still redirects, that the next render shows the command pair and the text, and that the render after that does not. A second should apply a default with an unmatched id and expect the clearing message, along with null settings. A third should apply a valid default and expect no message.

@@ -4,8 +4,10 @@
  * FileConversionHelper or FolderHelper, a default-experience setting stored through
  * TesSettingsHelper, or the external file-processing mode of this server. Tasks that need the
  * database open their own ApplicationDbContext and dispose it when the task ends. Any exception
- * from a task is logged with its command pair and copied into the error label. Every post to the
- * handler then ends in a redirect back to the same URL.
+ * from a task is logged with its command pair. Every post to the handler then ends in a redirect
+ * back to the same URL. Because that redirect discards the posted page, the text of a failure, or
+ * a note that a default-experience setting was cleared, is kept in the session and shown once in
+ * the error label by the next request that renders the page.
  */
 using DraroTra.EFContext.Application;
 using DraroTra.EFModels.Users;
@@ -55,9 +57,49 @@
         protected global::System.Web.UI.WebControls.RadioButton espModeRadios3;
         protected global::System.Web.UI.WebControls.LinkButton UpdateExtServMode;
         protected global::System.Web.UI.WebControls.Label DbUpdateErrorLabel;
+
+        // Session entry that carries the outcome text of a post across the redirect that ends it.
+        private const string OutcomeSessionKey = "Miscellaneous.Outcome";
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the outcome text kept by an earlier post, if there is one. A post that goes
+        /// through the command handler is redirected before this stage, so the text is only used
+        /// up by a request that really renders the page.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string outcome = Session[OutcomeSessionKey] as string;
+            if (!string.IsNullOrEmpty(outcome))
+            {
+                // Removed as it is shown, so a plain refresh does not repeat an old message.
+                Session.Remove(OutcomeSessionKey);
+                DbUpdateErrorLabel.Text = FormatOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text for the page that is loaded after the redirect. The command pair and the
+        /// time are put in front, so the message still explains itself if it is seen late or in
+        /// another tab. A later text replaces an earlier one that has not been shown yet.
+        /// </summary>
+        private void KeepOutcome(string button, string cmd, string detail)
+        {
+            Session[OutcomeSessionKey] = string.Format("{0} {1} ({2:g}): {3}", button, cmd, DateTime.Now, detail);
+        }
+
+        /// <summary>
+        /// Turns the kept plain text into markup for the label. Type names in exception text can
+        /// contain angle brackets, and its line breaks would otherwise collapse in the browser.
+        /// </summary>
+        private static string FormatOutcome(string outcome)
+        {
+            return HttpUtility.HtmlEncode(outcome).Replace("\r\n", "\n").Replace("\n", "<br />");
+        }
+
         /// <summary>
         /// Shared click handler for every maintenance button: CommandName picks the area and
         /// CommandArgument picks the action inside it, both lower-cased first so markup casing does
@@ -210,6 +252,9 @@
                                 TesSettingsHelper.UpdateValueByName(Context, "DefaultLayoutExperienceId", null);
                                 TesSettingsHelper.UpdateValueByName(Context, "DefaultLayoutExperienceName", null);
                                 string s = string.Format("Couldn't find experince with supplied Id {0}, cleared default Factory Layout setting", defaultFactoryLayoutExpId);
+                                // Also kept for the reloaded page, since the administrator may
+                                // have meant to store a default rather than clear it.
+                                KeepOutcome(button, cmd, "The selection matches no experience with a linked model, so the default Factory Layout setting was cleared.");
                                 UsageLogHelper.AddUsageLogEntry("TesSettings", "DefaultFactoryLayout", true, 1, User.Identity.GetUserId(), s);
                             }
                         }
@@ -241,6 +286,9 @@
                                 TesSettingsHelper.UpdateValueByName(Context, "DefaultDesignReviewExperienceId", null);
                                 TesSettingsHelper.UpdateValueByName(Context, "DefaultDesignReviewExperienceName", null);
                                 string s = string.Format("Couldn't find experince with supplied Id {0}, cleared default Design Review setting", defaulDesignReviewExpId);
+                                // Tells the administrator on the reloaded page, as well as the
+                                // usage log, that the default is gone.
+                                KeepOutcome(button, cmd, "The selection matches no experience with a linked model, so the default Design Review setting was cleared.");
                                 UsageLogHelper.AddUsageLogEntry("TesSettings", "DefaultDesignReview", true, 1, User.Identity.GetUserId(), s);
                             }
                         }
@@ -271,6 +319,9 @@
                                 TesSettingsHelper.UpdateValueByName(Context, "DefaultLayoutForGuidesExperienceId", null);
                                 TesSettingsHelper.UpdateValueByName(Context, "DefaultLayoutForGuidesExperienceName", null);
                                 string s = string.Format("Couldn't find experince with supplied Id {0}, cleared default layout setting", defaultLayoutExpId);
+                                // Tells the administrator on the reloaded page, as well as the
+                                // usage log, that the default is gone.
+                                KeepOutcome(button, cmd, "The selection matches no experience with a linked model, so the default layout setting for guides was cleared.");
                                 UsageLogHelper.AddUsageLogEntry("TesSettings", "DefaultLayoutForGuides", true, 1, User.Identity.GetUserId(), s);
                             }
                         }
@@ -308,13 +359,17 @@
                     // Logged at level 4 under the lower-cased command pair, e.g. "model update",
                     // so the entry shows which action failed.
                     UsageLogHelper.AddUsageLogEntry("MiscellaneousFix", button + " " + cmd, true, 4, User.Identity.GetUserId(), exceptionStr);
-                    DbUpdateErrorLabel.Text = exceptionStr;
+                    // The redirect below discards this response and its label, so the text is kept
+                    // for the page that the redirect loads. It replaces any outcome that the
+                    // failed task had kept before it threw.
+                    KeepOutcome(button, cmd, exceptionStr);
                 }
             }
 
             // Redirects to the URL that was just posted, so refreshing the browser does not post
             // the command again; it sits outside the try and runs after success, after a caught
-            // failure and after an empty argument alike.
+            // failure and after an empty argument alike. Any outcome text kept above is shown by
+            // the request that follows.
             Response.Redirect(Request.RawUrl);
         }
         #endregion
